HidStickData is harder to follow than it should be, mainly in TryAddElement. It threads a `matched` flag through nested branches and repeats the same "fill the slot if it is free" code for X and for Y. The same kind of repetition shows up elsewhere. The "is the X or Y slot filled" test is written out separately in GetAllElements, TotalCount and HasElements, and GetAllElements copies each list with its own hand-written loop.

Please simplify the class so each rule is stated once. Routing, ordering, counts, return values and the exceptions thrown after ReleaseElements must all stay exactly as they are.

TryAddElement routes each element into one of four places. First it rejects elements on unsupported usage pages. A special-usage element on page 1 with usage 48 goes into `firstElement` if that slot is empty, and one with usage 49 goes into `lastElement` under the same condition. Every other special-usage element goes into `inputElements`, including an X or Y whose slot is already taken and anything on another supported page. A non-special element that UsageComparer identifies as a hat switch goes into `featureElements`. Anything else is refused with false.

The method expresses this with a local `matched` flag. The switch sets the flag, a follow-up `if(!matched)` adds the element to the inputs, a separate else branch does the same for other pages, and the method returns the flag at the end. Four separate assignments of `matched = true` and two separate `inputElements.Add(element)` calls spell out a rule that is really one sentence: a special-usage element is always kept, in its axis slot if it can claim one and in the inputs otherwise.

The X and Y cases are also copies of each other. Each checks whether its field is null, stores the element and sets the flag. Only the field differs. A private static helper that takes the slot by `ref` lets both cases collapse to a single line. The helper checks the slot, assigns it and returns whether it succeeded. C# allows passing an instance field of a class by reference, so this needs nothing beyond the language.

With that helper in place, the axis decision fits in a small private method with a switch that returns directly. Usage 48 tries `firstElement`, usage 49 tries `lastElement`, and any other usage returns false. The special-usage branch then needs only one condition: if the page is 1 and an axis slot accepts the element, return true. Otherwise add the element to `inputElements` and return true. The hat-switch branch returns true after adding the element, and the method ends with return false. The `matched` flag goes away entirely.

I considered replacing the two fields with a two-element array indexed by axis. That would remove the duplication too, but it changes how the fields look to anyone reading FirstElement, LastElement and ReleaseElements. It would also make ReleaseElements ambiguous: nulling the array would make FirstElement throw, while clearing its entries would not. The `ref` helper keeps both fields and both property getters exactly as they are, which is the least disruptive choice.

The second kind of repetition is the slot-presence test. TotalCount adds `(this.firstElement == null? 0 : 1)` and the same expression for `lastElement` to InputCount. HasElements repeats the null checks in its own form. I can give the slot count a name as a private property and write TotalCount as InputCount plus that count. HasElements then becomes TotalCount > 0 or FeatureCount > 0. That says what the documentation claims, namely that any of the four groups holds an element, and it no longer duplicates the null tests.

I have to check HasElements carefully against the released state. Today it tests the two slots first and only then reads `inputElements.Count`. After ReleaseElements both slots are null, so it always reaches `inputElements.Count` and throws NullReferenceException. In the new form TotalCount reads InputCount first, which dereferences the null list and throws the same exception. Before release, the two forms agree for every combination: the result is true exactly when a slot is filled or either list is non-empty. TotalCount still evaluates InputCount before the slot terms, so its behavior after release is unchanged as well.

GetAllElements builds a fresh list with the X slot, the Y slot, the inputs and the features, in that order. Its two index loops are identical apart from the source list, so a small private static helper that appends one list to another removes that repetition. The obvious alternative is `List.AddRange`, but it differs on the released path. AddRange with a null argument throws ArgumentNullException, while the header comment promises NullReferenceException from the list-based members. A helper that loops over `source.Count` dereferences the null list and keeps the promised exception.

While I am in GetAllElements, the list can be created with a capacity of TotalCount plus FeatureCount, which is exactly the number of elements it will receive. This matters more than it looks, because it ties GetAllElements to the same counting rule that TotalCount states. After release the capacity expression throws NullReferenceException from InputCount, before anything else happens. That matches today's exception type. The slot checks and list order stay the same, so the returned contents do not change.

As an example, take an X element (page 1, usage 48, special), then a second X element, then a Y element, then a non-special hat switch. Under the present lines the first X fills `firstElement` and returns true. The second X finds the slot taken, so `matched` stays false and the element falls into `inputElements` with true returned. The Y fills `lastElement`, and the hat switch lands in `featureElements`. Under the new lines the first X's TryFillSlot succeeds, and the second X's fails, so TryFillAxisSlot returns false and the element is added to the inputs. The Y and the hat switch are handled the same way as before, and every call returns true. GetAllElements returns [X, Y, second X, hat] in both versions, TotalCount is 3, FeatureCount is 1 and HasElements is true.

As a second example, take a special-usage element on page 1 with usage 50. Today the switch falls to default, `matched` is false, and the element is added to the inputs. In the new code TryFillAxisSlot returns false from its default case, and the same add happens. An element on a supported page other than 1 short-circuits the `usagePageID == 1` test and also reaches the inputs. A non-special element that is not a hat switch returns false and is stored nowhere in both versions. An element that is both special and a hat switch is taken by the special branch in both versions, because that branch is tested first.

The comment inside TryAddElement currently says that `matched` stays false for a second X element. That becomes false once the flag is gone, so it has to describe the slot helper declining instead. The comments that were scattered through the switch, about only the first X filling the slot, belong on the axis helper's summary now. The header comment remains accurate. The four groups and the read-back order are unchanged, and the list-based members still throw NullReferenceException after release.

A test should pin down the routing cases above: a first and a repeated X and Y, another page-1 usage, another supported page, a hat switch, an unsupported page and a plain non-special element. For each it should check the return value and which group the element ends up in. It should also check the order returned by GetAllElements and the agreement between TotalCount, FeatureCount and HasElements. Finally, it should assert that GetAllElements, InputCount, TotalCount and HasElements throw NullReferenceException after ReleaseElements, while FirstElement and LastElement return null.

@@ -59,66 +59,60 @@
         // Get usage for element
         ushort usageID = usage.UsageId;
 
-        bool matched = false;
-
         // A special-usage element is always stored: in the X or Y slot if that slot is free,
         // otherwise in inputElements. For example, a second page-1 usage-48 element finds
-        // firstElement already set, so matched stays false and the element falls through to
-        // inputElements.
+        // firstElement already set, so TryFillAxisSlot returns false and the element falls
+        // through to inputElements.
         if(element.IsSpecialUsage) {
+            if(usagePageID == 1 && TryFillAxisSlot(usageID, element)) return true; // Generic Desktop
+            inputElements.Add(element);
+            return true;
+        }
 
-            if(usagePageID == 1) { // Generic Desktop
-                switch(usageID) {
+        if(UsageComparer.IsHatSwitch(usagePageID, usageID)) {
+            featureElements.Add(element);
+            return true;
+        }
 
-                    // X
-                    case 48:
-                        // Only the first X element fills the slot, and later ones become ordinary
-                        // inputs.
-                        if(this.firstElement == null) {
-                            this.firstElement = element;
-                            matched = true;
-                        }
-                        break;
+        return false;
+    }
 
-                    // Y
-                    case 49:
-                        if(this.lastElement == null) {
-                            this.lastElement = element;
-                            matched = true;
-                        }
-                        break;
+    /// <summary>
+    /// Stores a Generic Desktop X (48) or Y (49) element in its slot if that slot is free.
+    /// Only the first X and the first Y element fill a slot, and later ones become ordinary inputs.
+    /// </summary>
+    /// <returns>true if the element took a slot, false otherwise</returns>
+    private bool TryFillAxisSlot(ushort usageID, HidElement element) {
+        switch(usageID) {
+            case 48: return TryFillSlot(ref this.firstElement, element); // X
+            case 49: return TryFillSlot(ref this.lastElement, element); // Y
+            default: return false;
+        }
+    }
 
-                    default: break;
-                }
-                if(!matched) {
-                    inputElements.Add(element);
-                    matched = true;
-                }
-            } else {
-                inputElements.Add(element);
-                matched = true;
-            }
-
-        } else if(UsageComparer.IsHatSwitch(usagePageID, usageID)) {
-            featureElements.Add(element);
-            matched = true;
-        }
-        return matched;
+    private static bool TryFillSlot(ref HidElement slot, HidElement element) {
+        if(slot != null) return false;
+        slot = element;
+        return true;
     }
 
     /// <summary>
     /// Builds a new list on each call, so changing it leaves the stored groups untouched.
     /// </summary>
     public List<HidElement> GetAllElements() {
-        List<HidElement> list = new List<HidElement>();
+        List<HidElement> list = new List<HidElement>(TotalCount + FeatureCount);
         if(this.firstElement != null) list.Add(this.firstElement);
         if(this.lastElement != null) list.Add(this.lastElement);
 
-        int i;
-        for(i = 0; i < this.inputElements.Count; i++) { list.Add(this.inputElements[i]); }
-        for(i = 0; i < this.featureElements.Count; i++) { list.Add(this.featureElements[i]); }
+        AppendAll(list, this.inputElements);
+        AppendAll(list, this.featureElements);
 
         return list;
+    }
+
+    // Dereferences source, so a released (null) group throws NullReferenceException
+    private static void AppendAll(List<HidElement> target, List<HidElement> source) {
+        for(int i = 0; i < source.Count; i++) { target.Add(source[i]); }
     }
 
     public HidElement FirstElement { get { return this.firstElement; } }
@@ -132,7 +126,10 @@
     public HidElement GetInputElement(int i) { return this.inputElements[i]; }
 
     // Includes the first and last elements but not the feature elements
-    public int TotalCount { get { return InputCount + (this.firstElement == null? 0 : 1) + (this.lastElement == null? 0 : 1); } }
+    public int TotalCount { get { return InputCount + SlotCount; } }
+
+    // Number of filled X and Y slots
+    private int SlotCount { get { return (this.firstElement == null? 0 : 1) + (this.lastElement == null? 0 : 1); } }
 
     public int FeatureCount { get { return this.featureElements.Count; } }
     public HidElement GetFeatureElement(int i) { return this.featureElements[i]; }
@@ -141,10 +138,6 @@
     /// True when any of the four groups holds an element.
     /// </summary>
     public bool HasElements {
-        get {
-            if(this.firstElement != null || this.lastElement != null || this.inputElements.Count > 0) return true;
-            if(this.featureElements.Count > 0) return true;
-            return false;
-        }
+        get { return TotalCount > 0 || FeatureCount > 0; }
     }
 }
